The only way to get an updater is to construct it, and construction waits for the remote list on the calling thread, so a window that creates one freezes on a slow connection. Reloading the list has the same problem. It should be possible to obtain a loaded updater, and to reload one, without holding up the caller. Reloads, blocking or not, must be safe on a live object: a failed load leaves the previous list in place, and the selection follows the same file, or is cleared once the remote no longer offers it. Existing construction must keep working.

The public constructor does one thing: it calls LoadList, which opens a WebClient and calls DownloadString on ListUrl. That call returns only when the whole answer has arrived, so whoever writes new Updater() waits for the network. MainWindow does exactly that and keeps the result in its Downloader field, so it is probably the user interface thread that waits. Nothing in the type offers another route, because a constructor cannot be awaited and LoadList is void and synchronous.

A second weakness appears as soon as a reload becomes something people actually do. LoadList assigns a fresh empty list to List right after the download and then fills it line by line. If the RemoteItemInfo constructor throws on some line, which it probably does for text it cannot read, the object is left with whatever came before that line. The previous complete list is already gone by then.

The third gap is SelectedItem. LoadList never touches it, so after a reload it still refers to an object from the old list. RemoteUrl is built from SelectedItem.Filename, so it would happily go on pointing at a file the remote has since withdrawn. With a load that happens once, before anything can be selected, this does not matter. With a reload on a live window it does.

So I want an awaitable reload and an awaitable way to create the object, both resting on the same handling of the text. LoadListAsync uses DownloadStringTaskAsync on the same WebClient type and the same ListUrl, which keeps the request as it is. CreateAsync is a static method that builds an Updater through a private constructor around an empty list, awaits LoadListAsync and only then returns it. A caller therefore never gets hold of a half-ready object: either the task yields a loaded updater or it fails with the exception from the load.

The obvious cheaper option is to leave the type alone and have callers wrap construction in Task.Run, as DownloadWindow already does for the file download. That works for the first load, but for a reload it would run LoadList on a pool thread and replace List and SelectedItem there, while the window may be reading them. Awaiting the download and then applying the text on the context the caller came from avoids that without any locking. For that reason I leave ConfigureAwait(false) out of LoadListAsync. The price is that blocking on the returned task from a user interface thread would deadlock, so callers there have to await it.

The handling of the text moves into one private method, ApplyList, which both loads call. It splits on LineSeparator, skips lines that are blank after trimming and passes the trimmed line to RemoteItemInfo, just as LoadList does now, so the same text gives the same entries in the same order. The difference is that it gathers them in a local list and assigns List as its last step. Take a reload whose answer has three lines, with the second one making the constructor throw. Today List ends up holding one entry. With the local list the exception still reaches the caller, but List keeps every entry it had before.

For the selection, ApplyList looks for the first new entry with the same Filename and selects that. Suppose setup-2 is selected and the new list offers setup-2 and setup-3: today SelectedItem stays on the old object, afterwards it is the new entry for setup-2 and RemoteUrl reads the same. If the new list offers only setup-3, today the old setup-2 object remains selected, and afterwards SelectedItem is null. I compare by file name because that is what RemoteUrl depends on. The lookup happens after the download has finished, so a choice the user makes while waiting is the one that is carried over.

Clearing the selection is a visible change for anyone who calls LoadList on an object in use, since RemoteUrl cannot be read without a selected item. DownloadWindow reads SelectedItem from its updater, so a caller should not reload while such a window still depends on it; whether any code does that today has to be checked. On first construction nothing is selected, so that path is unaffected. I prefer an empty selection to one that leads to a download of a file that is no longer on the list.

Two overlapping reloads are possible with the awaitable form. Each one applies a complete list, so the state is always consistent, and the one that finishes last wins. I do not add ordering for that, since both answers are equally whole and nearly the same age. Results from ListItems are also safe: Where is called on the list object held at that moment, and a reload swaps that object and does not alter it. The reverse is that a caller has to ask again after a reload to see new entries.

The public constructor stays blocking, and its comment should say so and point to CreateAsync, because MainWindow and the existing tests rely on getting a filled List straight away. MainWindow gains nothing until it switches over, which is a separate step. Tests should pin down that CreateAsync yields the same file names as new Updater(), that a reload keeps the selected file name while moving to an entry of the new List, and that a failed reload leaves both List and SelectedItem untouched. The failing case and the withdrawn file need a controllable remote, so they probably call for a local server in the tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using SharedLibrary;
 
 namespace PhoenixUpdater
@@ -19,12 +20,15 @@
         /**********************************************************************************/
         /// <summary>
         /// Each item on the remote list, sorted by version.
+        /// A load replaces the list as a whole, once every line has been read.
         /// </summary>
         public List<RemoteItemInfo> List { get; protected set; }
 
         /**********************************************************************************/
         /// <summary>
         /// Which item to load from the web.
+        /// Loading the list again moves this to the new item with the same filename,
+        /// or clears it if the remote no longer offers that file.
         /// </summary>
         public RemoteItemInfo SelectedItem { get; set; }
 
@@ -37,11 +41,32 @@
         public string RemoteUrl { get { return GetFileUrl + SelectedItem.Filename; } }
         /**********************************************************************************/
         /// <summary>
-        /// Load the list after construction
+        /// Load the list on construction, blocking until the remote has answered.
+        /// Use CreateAsync where the calling thread must stay free.
         /// </summary>
         public Updater()
         {
             LoadList();
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Start from the given list, without contacting the remote.
+        /// </summary>
+        private Updater(List<RemoteItemInfo> list)
+        {
+            List = list;
+        }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Create an updater with its list loaded, without blocking the calling thread.
+        /// </summary>
+        public static async Task<Updater> CreateAsync()
+        {
+            var updater = new Updater(new List<RemoteItemInfo>());
+            await updater.LoadListAsync();
+            return updater;
         }
 
         /**********************************************************************************/
@@ -52,18 +77,19 @@
         {
             using (WebClient webClient = new WebClient())
             {
-                string list = webClient.DownloadString(ListUrl);
-                List = new List<RemoteItemInfo>();
-                var lines = list.Split(LineSeparator);
-                foreach (var line in lines)
-                {
-                    if (line.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    List.Add(new RemoteItemInfo(line.Trim()));
-                }
+                ApplyList(webClient.DownloadString(ListUrl));
+            }
+        }
 
+        /**********************************************************************************/
+        /// <summary>
+        /// Load the list from the remote without blocking the calling thread.
+        /// </summary>
+        public async Task LoadListAsync()
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                ApplyList(await webClient.DownloadStringTaskAsync(ListUrl));
             }
         }
 
@@ -93,5 +119,27 @@
                 return isAll || rii.MeetsAll(version, isOlder, isUnqualified, isDebug);
             });
         }
+
+        /**********************************************************************************/
+        /// <summary>
+        /// Read the downloaded text, then replace the list and carry the selection over.
+        /// </summary>
+        private void ApplyList(string text)
+        {
+            var items = new List<RemoteItemInfo>();
+            foreach (var line in text.Split(LineSeparator))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    items.Add(new RemoteItemInfo(line.Trim()));
+                }
+            }
+
+            if (SelectedItem != null)
+            {
+                SelectedItem = items.FirstOrDefault((rii) => { return rii.Filename == SelectedItem.Filename; });
+            }
+            List = items;
+        }
     }
 }
